Loading a saved sale invoice into the garment point-of-sale form can show the wrong party. When the invoice has no party id, or its id is missing from the cached party list, the form keeps the party id, name, town and mobile it held before, so a walk-in sale can appear under the previous customer. Every loaded invoice should show its own party. Without a cached party, use the id, name and town saved on the invoice, with a zero id if it has none, and a blank mobile. Invoices whose party is cached must load as they do now.

The party part of `disp_Sales` only ever assigns on success. It reads `fn_sysid` from the header row, skips everything when that text is "0" or empty, and otherwise looks the id up in `GlobalDataTable.FMastersale`. The fields `fn_sysid1`, `Fn_sysid`, `PartyTown` and `mobile`, and the text of `txtPartyName`, are set only when that lookup returns a row. Neither of the two `if` statements has an `else`, so in every other case all five keep whatever they held before the call.

That is wrong for a method whose job is to show a saved invoice. The lines just before the lookup overwrite `txtPatient` and `txtPatientTown` without any condition, so the form ends up with the new invoice's address values beside the old invoice's party. The stale id is worse than the stale name, because a user who saves the bill again would probably attach it to the wrong customer. The method also builds `dtLSales` and writes it to a text file after loading, so the wrong party may reach that backup too.

Take an invoice with `fn_sysid` 0, `name` "Counter Sale" and `town` "Pune", opened after one whose party has id 42. Under the present lines the outer condition is false, so `Fn_sysid` stays 42 and `txtPartyName` still shows the name of party 42. Under the new lines `Fn_sysid` and `fn_sysid1` become 0, the name box shows "Counter Sale", `PartyTown` becomes "Pune" and `mobile` is blank.

The second case is an id that the cache does not hold, say 57. Today the `Select` returns an empty array, the length check fails, and again party 42 remains. Here I do not want to fall back to 0, because the invoice does name a party and dropping the id would lose that link. The new lines keep 57 in both id fields and take the name and town from the invoice. If the party is cached, the id, name, town and mobile still come from the `FMastersale` row, in the same order as before.

The simplest alternative is to blank the party fields before the lookup. That stops the leak, but a walk-in sale would then show no name at all, even though the header row has its own `name` and `town`. It would also give an uncached party a zero id. Always using the invoice's saved name would be simple as well, but it would change what is displayed for cached parties whose master record has been corrected since the sale. Falling back only when there is no cached row avoids both problems.

I put the party logic in a private method, `ShowInvoiceParty`, which takes the header `DataRow`. Both failing cases need the same fallback, and with an early return after the cached match it is written once instead of in two `else` branches. The id text is parsed with `int.TryParse` in the fallback, because an empty `fn_sysid` is legitimate there and `Convert.ToInt32` would throw on it. A failed parse leaves 0, which is the value wanted for an invoice without a party. A null `name` or `town` turns into an empty string through `ToString()`, so the old text cannot survive that case either.

The signature of `disp_Sales` does not change. Its callers pass `sysnoGlobal` with `true` or `locIdeGlobal` with `false`, and both routes reach the same header code. The fallback depends on both routes returning `name` and `town` in the header table, so that has to be checked for each sale type. It also still has to be checked that the rest of the form accepts a zero `Fn_sysid`, which is probably so, since zero is already a value the header can hold. An invoice key that finds no header row never enters this block, and I leave that case alone.

A test should load an invoice with a cached party first, then one with `fn_sysid` 0, one with an empty `fn_sysid` and one with an uncached id. After each load it should check both id fields, the name, the town and the mobile. It should finish by loading the cached party again, to pin down that the master record still takes precedence over the name saved on the invoice.

@@ -6,6 +6,7 @@
  * run on GlobalClassSqlSev.Sqlcon. A SaleTypeV of 2 switches the invoice number to the challan
  * column and the line key to invtran.chladjsysid. After loading, the form sets its flags back,
  * builds dtLSales and writes it to a text file, then runs UserSecurity on the invoice date.
+ * The party shown is the cached FMastersale row, or the one saved on the invoice without such a row.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
         /// Fills the form from the invoice keyed by locIde. The tax summary is keyed by
         /// this.locIdeGlobal, not by locIde, so the caller must set that field first for the two to
         /// match. Header, lines and taxes are read in that order, followed by the flag reset, the
-        /// backup and the security check.
+        /// backup and the security check. A header row always replaces the party on the form.
         /// </summary>
         private void disp_Sales(string locIde, bool Srv)
         {
@@ -120,22 +121,8 @@
             {
                 this.txtPatient.Text = dataTable.Rows[0].ItemArray[dataTable.Columns.IndexOf("addr1")].ToString();
                 this.txtPatientTown.Text = dataTable.Rows[0].ItemArray[dataTable.Columns.IndexOf("addr2")].ToString();
-                // The party lookup is skipped when fn_sysid is "0" or empty. Name, town and mobile
-                // then keep their earlier values.
-                if (dataTable.Rows[0].ItemArray[dataTable.Columns.IndexOf("fn_sysid")].ToString() != 0.ToString() && !(dataTable.Rows[0].ItemArray[dataTable.Columns.IndexOf("fn_sysid")].ToString() == ""))
-                {
-                    // Matches the party by fn_sysid in the cached GlobalDataTable.FMastersale.
-                    // Only the first matching row is used.
-                    DataRow[] dataRowArray = GlobalDataTable.FMastersale.Select("fn_sysid = '" + dataTable.Rows[0].ItemArray[dataTable.Columns.IndexOf("fn_sysid")].ToString() + "'");
-                    if (dataRowArray.Length > 0)
-                    {
-                        // Stores the same party id in both fn_sysid1 and Fn_sysid.
-                        this.fn_sysid1 = this.Fn_sysid = Convert.ToInt32(dataRowArray[0]["fn_sysid"].ToString());
-                        this.txtPartyName.Text = dataRowArray[0]["Name"].ToString();
-                        this.PartyTown = dataRowArray[0]["Town"].ToString();
-                        this.mobile = dataRowArray[0]["Mobile"].ToString();
-                    }
-                }
+                // Sets every party field, so nothing of the invoice shown before is left over.
+                this.ShowInvoiceParty(dataTable.Rows[0]);
                 // slm_id must hold integer text; an empty or non-numeric value makes
                 // Convert.ToInt32 throw.
                 this.slmidGlobal = Convert.ToInt32(dataTable.Rows[0].ItemArray[dataTable.Columns.IndexOf("slm_id")].ToString());
@@ -467,5 +454,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets the party id, name, town and mobile from an invmaster row. A party found in
+        /// GlobalDataTable.FMastersale supplies all four; otherwise the invoice's own values are used.
+        /// </summary>
+        private void ShowInvoiceParty(DataRow header)
+        {
+            string partyKey = header["fn_sysid"].ToString();
+            if (partyKey != "0" && partyKey != "")
+            {
+                // Only the first matching row is used.
+                DataRow[] partyRows = GlobalDataTable.FMastersale.Select("fn_sysid = '" + partyKey + "'");
+                if (partyRows.Length > 0)
+                {
+                    // Stores the same party id in both fn_sysid1 and Fn_sysid.
+                    this.fn_sysid1 = this.Fn_sysid = Convert.ToInt32(partyRows[0]["fn_sysid"].ToString());
+                    this.txtPartyName.Text = partyRows[0]["Name"].ToString();
+                    this.PartyTown = partyRows[0]["Town"].ToString();
+                    this.mobile = partyRows[0]["Mobile"].ToString();
+                    return;
+                }
+            }
+            // An empty key leaves partyId at 0. An id missing from the cache is kept.
+            int partyId;
+            int.TryParse(partyKey, out partyId);
+            this.fn_sysid1 = this.Fn_sysid = partyId;
+            this.txtPartyName.Text = header["name"].ToString();
+            this.PartyTown = header["town"].ToString();
+            // The header row carries no mobile number.
+            this.mobile = "";
+        }
     }
 }
